The custom reader setup state refers to its selected systems and selected import by Id, but nothing tells a consumer when such an Id has no entry in the matching list. A stale selection therefore looks just like a valid one. The setup state should be able to report selected systems and a selected import that are not listed, without altering the stored selection or the data that is exchanged.

CustomReaderSetupDto carries both the available entries and the current choice, and joins them only by string Id. The header comment admits that nothing checks that a selected Id exists in its list. So a setup whose SelectedImportId is "b" while Imports holds only "a" is indistinguishable, as far as this type goes, from one where the choice is good. I know that CustomReaderController tests SelectedSystemIds.Count and string.IsNullOrEmpty on SelectedImportId; those tests say whether something is chosen, not whether the choice still resolves.

The type that owns both halves of the reference is the right place to answer the question, because otherwise each consumer has to repeat the same lookup. I considered having the selection properties drop an unlisted Id themselves. That would be fragile: whoever fills the object, a serializer included, may well assign the selection before the list, and a good choice would then vanish. It would also hide the stale Id that someone may want to show in a message. So assignment stays unchecked and the check is a separate question asked once the object is filled.

I make both checks methods rather than get-only properties. The object probably travels as JSON between the service and the web client, and the usual .NET serializers write out public properties but not methods, so the payload keeps its shape. GetUnlistedSelectedSystemIds returns the offending Ids, since several systems can be chosen and a consumer needs to know which ones fail. IsSelectedImportUnlisted only needs a yes or no, because the single Id is already at hand.

The lists start out null, so that has to mean something sensible. No selected systems, whether null or empty, gives an empty result. A selection with a null Systems or Imports list counts as unlisted, because there is no entry to match. An empty SelectedImportId means no choice, in line with how the controller reads it, and is not reported. Ids compare exactly, including case, and the returned Ids keep their order and any repeats. With Systems holding "s1" and "s2" and SelectedSystemIds holding "s2" and "s9", today the object just hands back both Ids with no hint of trouble; afterwards it still does, and GetUnlistedSelectedSystemIds returns a list with only "s9". For the import "b" against a list with only "a", IsSelectedImportUnlisted returns true, and for "a" it returns false.

The header comment has to change too, since it says that these types have no behaviour and that nothing checks the Ids. Tests should pin down the two examples, the null lists on either side, the empty import Id, and that asking leaves SelectedSystemIds and SelectedImportId as they were. Existing consumers get what they get today until they call the new methods; whether the controller or the page should turn the answer into a message for the user still has to be decided there.

@@ -1,12 +1,14 @@
 /*
  * Plain data holders for a custom reader's setup state and for a single checked-state change, with
- * public auto-properties and no behaviour of their own. CustomReaderSetupDto gathers lists of
- * systems, imports, options and records. It points back into those lists by string Id, through
- * SelectedSystemIds and SelectedImportId, and nothing here checks that a selected Id exists in its
- * list. Every list and string stays null until a caller assigns it, so code that reads these
- * objects must allow for null as well as empty.
+ * public auto-properties. CustomReaderSetupDto gathers lists of systems, imports, options and
+ * records. It points back into those lists by string Id, through SelectedSystemIds and
+ * SelectedImportId. Assigning a selected Id does not check it; GetUnlistedSelectedSystemIds and
+ * IsSelectedImportUnlisted tell whether a selected Id is absent from its list. Every list and
+ * string stays null until a caller assigns it, so code that reads these objects must allow for
+ * null as well as empty.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelrobex.JobDefinition.Model.CustomReader
 {
@@ -111,6 +113,31 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the SelectedSystemIds that match no entry in Systems, in their given order. A
+        /// method rather than a property, so that serializers do not add it to the data.
+        /// </summary>
+        public List<string> GetUnlistedSelectedSystemIds()
+        {
+            if (SelectedSystemIds == null)
+            {
+                return new List<string>();
+            }
+
+            return SelectedSystemIds
+                .Where(id => Systems == null || !Systems.Any(system => system.Id == id))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when an import is selected but matches no entry in Imports.
+        /// </summary>
+        public bool IsSelectedImportUnlisted()
+        {
+            return !string.IsNullOrEmpty(SelectedImportId)
+                && (Imports == null || !Imports.Any(item => item.Id == SelectedImportId));
+        }
     }
 
     public class CustomReaderSystemDto
